The confirmation shown before a remittance is recorded is a fixed question that says nothing about the money involved. Show the total to be remitted for each currency in that confirmation, so the user can catch a mistyped amount before accepting it.

When the user accepts an editable remittance, the code shows RemesaPopup_Confirmacion alone and goes on to creation if the answer is yes. That text is the same whatever has been typed in the grid. Somebody who enters amounts row after row gets no sum to compare with the cash in hand, although this is the last point where declining leaves the popup open and saves nothing.

I keep the existing question and put the totals below it, after a blank line. The totals have to be split by currency, because one figure across currencies means nothing. I group by Moneda.ID rather than by name, so two currencies that happen to share a name are not added together, and I show Moneda.Nombre as the label. Each line holds only a name and a number, so no new message resource is needed. Listing every row instead would repeat the grid and could make the dialog very long. The N2 format follows the user's culture and rounds the display to two decimals; the stored amounts are not touched.

Take three rows with MontoReal 1000 and 200 in Pesos and 50 in Dólares. Today the dialog shows only the question. With the change it also shows, under an English culture, "Pesos: 1,200.00" and "Dólares: 50.00" on separate lines. Rows with MontoReal 0 are skipped, so a currency in which nothing is remitted does not appear. Negative amounts are summed with their sign. The grouping reads Moneda on every non-zero row; each value probably always carries one, but that is worth checking for the less common kinds.

The total is built just before the question is asked, so it reflects Valores at that moment. Declining still leaves the popup open with nothing saved. A test should pin down the sum within one currency, the separation between two currencies and the omission of zero rows.

@@ -194,8 +194,12 @@
                     }
                     else
                     {
+                        // The question is followed by the totals to remit, so a mistyped amount
+                        // can be noticed before anything is recorded.
+                        string confirmacion = RalbeFen.Properties.Messages.RemesaPopup_Confirmacion
+                            + Environment.NewLine + Environment.NewLine + this.GetTotalesPorMoneda();
                         // If the user declines, the popup stays open and nothing is saved.
-                        if (MessageHandler.ShowConfirmationMessage(this.ContainerWindow, RalbeFen.Properties.Messages.RemesaPopup_Confirmacion, wait))
+                        if (MessageHandler.ShowConfirmationMessage(this.ContainerWindow, confirmacion, wait))
                         {
                            
                                 // If creation throws, CasoResult is not set, the popup stays open,
@@ -215,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line per currency with the sum of its real amounts. Rows with a zero amount
+        /// are left out, so a currency with nothing to remit does not appear.
+        /// </summary>
+        private string GetTotalesPorMoneda()
+        {
+            var lineas = this.Valores
+                .Where(x => x.MontoReal != 0)
+                .GroupBy(x => x.Moneda.ID)
+                .Select(g => string.Format("{0}: {1:N2}", g.First().Moneda.Nombre, g.Sum(x => x.MontoReal)));
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
